The up/down marker in the editor can show the wrong state. If the down flag changes while the point and the zoom stay the same, the marker keeps its old colour until something else changes. Even when it is right, red or yellow is the only sign of the state, and the black cross in the middle is the same tiny size on every marker. The marker should always match the state it is asked for. Up and down should also differ by the mark inside the circle, and that mark should grow with the marker. Marker sizes, colours and existing calls stay as they are.

Create decides whether to redraw by comparing the three coordinates of aLocation with the stored myLocation, and the computed size with mySize. The flag aDown is missing from that comparison. Draw has its own condition, which does include myDown != aDown, but it only counts if Create gets that far. The outer check therefore hides a case that the inner one already handles correctly.

Take zoom 0.1, which gives a size of 20. A first call with some point and aDown false finds mySize different, calls Draw and returns a yellow marker. A second call with the same point and aDown true finds the coordinates and the size equal, skips Draw and returns the same yellow bitmap. With the new lines the second call reaches Draw, myDown differs from aDown, and a red marker comes back.

This is not a far-fetched sequence. Symbol passes a value called aRotate as the flag, so the state probably follows the spindle, and a spindle can start or stop while the tool stands still. In exactly that moment the marker is the thing the user looks at, and it is the moment in which it is stale.

The smallest repair would be one more term in the condition in Create. I prefer to drop the condition, because the location has nothing to do with the image. Draw takes only a size and a flag, and the coordinates are stored merely to be compared again. Comparing them causes calls that Draw then mostly turns away, and it suggests a dependency that does not exist. If Create simply hands the size and the flag to Draw on each call, one condition decides about rebuilding, and it is the complete one. myLocation and SetLocation then have no purpose left and go. The aLocation parameter stays, since Symbol passes a point there and that call has to keep compiling.

The second half of the need is how the state is shown. The pens for the two states are yellow and red, while the black cross is drawn identically for both. On a busy drawing, or for somebody who does not separate those colours well, nothing else tells the two apart. I want the inner mark to carry the state too.

For the shape I take the usual notation for a direction perpendicular to the sheet: a diagonal cross for an arrow going in, a dot for an arrow coming out. The editor probably shows the work from above, so down is into the sheet and up is out of it. Little arrows pointing up and down the screen would be the obvious alternative, but in a plan view they can be read as travel along the Y axis, which is worse than no sign at all. Both the cross and the dot sit on the same centre as today's cross, so the marker still points out the exact position.

The size of the mark matters as well. Today the arms reach 2 pixels each way from the centre whatever the marker measures, so the cross spans 4 pixels on a marker of 14 and still 4 on one of 28, where it nearly disappears. I derive the mark from the radius of the outline instead. The outline is one pixel narrower than the bitmap, so the radius is 6.5 at size 14 and 13.5 at size 28. With a cross factor of 0.7 the arms go 4.55 and 9.45 pixels along each axis; with a dot factor of 0.3 the dot has a radius of 1.95 and 4.05 pixels.

The factor 0.7 is chosen with the circle in mind. A diagonal end point lies at 0.7 times the square root of two from the centre, about 0.99 of the radius, so the arms come right up to the rim without crossing it. The dot at 0.3 stays recognisable at the smallest size and leaves a broad ring of yellow around it at the largest, so the colour keeps its effect.

The very first call needs a look, because it no longer passes through a comparison in Create. Draw rebuilds when myGraphics is null, so the first call always produces an image, whatever the point or the flag. Repeated calls with the same size and flag still return the earlier bitmap, because Draw leaves it alone. Calling Draw every time therefore costs three comparisons and no drawing. When the flag flips, Draw makes a new Bitmap and does not paint over the old one, so an image handed out earlier keeps its content.

Two smaller things follow. The black pen is called myPenCross, but it now serves the outline, the cross and the dot, so myPenMark describes it better; it is private, and no caller is touched by the new name. The description at the top of the file speaks of a small centre cross and of redrawing when the location changes, and both statements become false, so it has to describe the two marks and the single condition.

A test should pin the flip first: same point, same zoom, aDown false and then true, and the second bitmap must be red where the first is yellow. It should also flip back. Next, at size 28, a pixel 6 pixels out from the centre on both axes should be black when down and yellow when up, since the cross passes there and the dot ends well before it. Finally, two different points with the same zoom and flag should return the same Bitmap instance, which shows that moving alone triggers no rebuild.

@@ -1,8 +1,9 @@
 /*
- * Renders a circular up/down marker with a small centre cross into a cached square bitmap of 14 to
- * 28 pixels, sized from the zoom. Create redraws only when the location or size changes. Draw then
- * rebuilds the bitmap only when the size or down flag differs or no Graphics exists yet, and
- * otherwise leaves the earlier image in place.
+ * Renders a circular up/down marker into a cached square bitmap of 14 to 28 pixels, sized from the
+ * zoom. Down is red with a diagonal cross, like the tail of an arrow going into the sheet. Up is
+ * yellow with a dot, like the tip of an arrow coming out of it. Both marks grow with the marker.
+ * Create passes every request on to Draw, which rebuilds the bitmap only when the size or down flag
+ * differs or no Graphics exists yet, and otherwise leaves the earlier image in place.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,12 +20,15 @@
         private const int C_MinSize = 14;
         private const int C_MaxSize = 28;
 
-        private PointD3D myLocation = new PointD3D(0, 0, 0);
+        // Sizes of the inner marks as parts of the circle's radius. The cross value applies along
+        // each axis, so 0.7 brings the diagonal arms just short of the rim.
+        private const float C_CrossReach = 0.7f;
+        private const float C_DotReach = 0.3f;
 
         private Rectangle myRectangle = new Rectangle(0, 0, 0, 0);
         private Pen myPenUp = new Pen(Color.Yellow);
         private Pen myPenDown = new Pen(Color.Red);
-        private Pen myPenCross = new Pen(Color.Black);
+        private Pen myPenMark = new Pen(Color.Black);
 
         private Calculation myCalculation;
 
@@ -38,20 +42,11 @@
         }
 
         public Bitmap Create(PointD3D aLocation, bool aDown) {
-            int tSize = GetSize();
-
-            if (myLocation.X != aLocation.X || myLocation.Y != aLocation.Y || myLocation.Z != aLocation.Z || mySize != tSize) {
-                SetLocation(aLocation);
-                Draw(tSize, aDown);
-            }
+            // The image depends on the size and the down flag only, not on aLocation. Draw decides
+            // whether the earlier image can stay.
+            Draw(GetSize(), aDown);
 
             return myBitmap;
-        }
-
-        private void SetLocation(PointD3D aLocation) {
-            myLocation.X = aLocation.X;
-            myLocation.Y = aLocation.Y;
-            myLocation.Z = aLocation.Z;
         }
 
         private int GetSize() {
@@ -63,6 +58,24 @@
             else if (tSize > C_MaxSize)
                 tSize = C_MaxSize;
             return tSize;
+        }
+
+        private void DrawCross(PointF aCentre, float aRadius) {
+            float tReach = aRadius * C_CrossReach;
+            float tLeft = aCentre.X - tReach;
+            float tRight = aCentre.X + tReach;
+            float tTop = aCentre.Y - tReach;
+            float tBottom = aCentre.Y + tReach;
+
+            myGraphics.DrawLine(myPenMark, tLeft, tTop, tRight, tBottom);
+            myGraphics.DrawLine(myPenMark, tLeft, tBottom, tRight, tTop);
+        }
+
+        private void DrawDot(PointF aCentre, float aRadius) {
+            float tReach = aRadius * C_DotReach;
+            float tDiameter = 2 * tReach;
+
+            myGraphics.FillEllipse(myPenMark.Brush, aCentre.X - tReach, aCentre.Y - tReach, tDiameter, tDiameter);
         }
 
         private void Draw(int aSize, bool aDown) {
@@ -86,12 +99,15 @@
                 // Recorded so that a later call with the same flag and size skips the rebuild.
                 myDown = aDown;
 
-                myGraphics.DrawEllipse(myPenCross, myRectangle);
-                // The cross arms reach 2 pixels each way from the centre of the circle's
-                // rectangle.
+                myGraphics.DrawEllipse(myPenMark, myRectangle);
+                // The outline is one pixel narrower than the bitmap, so the radius is 6.5 at 14
+                // pixels and 13.5 at 28.
                 PointF tCentre = MathEx.GetCentre(myRectangle);
-                myGraphics.DrawLine(myPenCross, tCentre.X - 2, tCentre.Y, tCentre.X + 2, tCentre.Y);
-                myGraphics.DrawLine(myPenCross, tCentre.X, tCentre.Y - 2, tCentre.X, tCentre.Y + 2);
+                float tRadius = myRectangle.Width / 2f;
+                if (aDown)
+                    DrawCross(tCentre, tRadius);
+                else
+                    DrawDot(tCentre, tRadius);
             }
         }
     }
